The model selection screen keeps its list of models in two separate places. Each numbered select handler hard-codes a resource name, and a switch elsewhere maps that same name to the label on screen. Adding a model, or fixing a misspelt prefab name, means editing both places and keeping them in step. A mismatch quietly leaves the label unchanged. Slots 6 to 20 are empty stubs, so a sixth model also needs a handler rewritten. The models should be listed once, with each name next to its label. Adding a model should then take one entry. Current behaviour must stay the same: the same five models, the same labels, and empty slots still doing nothing.

Today each of Type01_Select through Type05_Select writes a literal string into gameGod_Script.TypeSelected and then calls ShowSelectedInfo. ShowSelectedInfo switches on that same string and writes a literal label into the Text on the SelectedInfo object. Every model therefore appears twice as a bare string, once in a handler and once as a case label. Nothing ties the two together. The comment on Type01_Select already warns that the name has to match a prefab path under a Resources folder, because the level loads the model by that name. That is exactly the kind of value I want written in one place only.

The failure mode is quiet. Suppose someone renames a prefab and fixes the handler but not the case label. The selection is still stored and the level still loads the right model, but the label keeps showing whatever it showed before, because unlisted values fall through the switch without touching the text. The reverse mistake is worse. If the case label is fixed and the handler is not, the screen shows a sensible label while the level later asks Resources.Load for a name that does not exist. The handlers and the switch are also listed in different orders (Orb and Diamond swap places), which makes it easy to miss that they disagree.

Slots 6 to 20 add another cost. Their handlers have empty bodies, so a sixth model means rewriting Type06_Select as well as adding a case, and the button wiring in the scene probably already points at those method names. Those names must stay as they are, because the scene's buttons, the ads callback that reaches this component through the TypeSelect_Manager object, and the tests all call the public methods by name. The rewrite changes what the bodies do, never the signatures.

My plan is a single static table of pairs, a two-dimensional string array called models. Each row holds a resource name and its display label, in the order of the numbered handlers. Row 0 is SportsModel01 with SPORT MODEL, row 1 is Dome_01 with DOME, row 2 is DiamondModel with DIAMOND, row 3 is OrbModel with ORB and row 4 is Triangle_01 with TRIANGLE. That order matches the assignments Type01 through Type05 make today. The warning about Resources paths moves from Type01_Select onto the table, because the table is now where those names live.

Every TypeNN_Select becomes a call to one private method, SelectSlot, with the zero-based slot, so Type01 passes 0 and Type20 passes 19. SelectSlot checks the slot against models.GetLength(0). If the slot has no row it returns at once, without storing anything or touching the label. That is exactly what the empty handlers do now. If the row exists, it stores the name in TypeSelected and calls ShowSelectedInfo, the same two steps the filled handlers take today. Adding a sixth model then means adding a sixth row, and Type06_Select picks it up without any other change.

ShowSelectedInfo keeps its role and its rule that unlisted values leave the label unchanged. It looks the stored name up with a small linear search, IndexOfType, which returns the row index or -1, and writes the label from that row only when the index is non-negative. I keep the lookup by name rather than passing the slot straight through. ShowSelectedInfo reads from gameGod_Script, and this way it still describes whatever is stored there, not just what the last click chose. A null TypeSelected matches no row and leaves the label alone, as the switch does now.

I considered a few alternatives the code seems to invite. One is a Dictionary from name to label, but that loses the slot order the handlers depend on, and I would still need a second list for slot-to-name. Another is a small serialisable struct array exposed in the inspector. That would move the model list into scene data, which the prefab-path comment suggests is fragile, and it would change how the screen is configured. A static two-column array is the smallest change that removes the duplication, and it keeps the same strings in code where they already are. With five rows, a linear search costs nothing worth thinking about.

Goto_Scene and LoadGameScene stay untouched. Goto_Scene still only checks that TypeSelected is not empty before loading the stored map scene. Since the names stored now come from the table, they are exactly the names the handlers stored before, so the level receives the same strings. Goto_SelectMap and ResetAll are also untouched, and Start still blanks the label on entry.

Take Type04_Select as an example. Today it stores OrbModel, the switch hits the OrbModel case, and the label reads ORB. Under the new code it calls SelectSlot with 3. Since 3 is below the row count of 5, it stores models[3,0], which is OrbModel. ShowSelectedInfo then finds OrbModel at index 3 and writes models[3,1], which is ORB. A test that selects type 4, calls Goto_Scene and then Goto_SelectMap sees the same stored value, the same scene load and the same reset as before.

Now Type12_Select. Today its body is empty, so TypeSelected and the label keep whatever they held, for example DOME after an earlier Type02_Select. Under the new code it calls SelectSlot with 11. Since 11 is not below 5, SelectSlot returns immediately and TypeSelected is still Dome_01 with the label still DOME. The upper slots therefore still cannot clear or overwrite a real selection.

The header comment at the top of the file says handlers 6 to 20 do nothing. That stays true in effect but is now misleading about why. I will reword it to say the names and labels come from one table and that the empty slots do nothing until the table gains rows for them. The rest of the header, about LevelManager_Script, Resources.Load and how Goto_Scene and going back behave, remains accurate.

A test should pin down that each of the five handlers stores the same name and shows the same label as before. It should also check that every handler from Type06_Select to Type20_Select leaves both TypeSelected and the label exactly as they were. Another useful check walks the table and confirms that every name loads through Resources.Load, since that is the mistake this change is meant to make easy to spot. Finally, one test should show that an unknown value placed in TypeSelected from outside leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Model selection screen, the step after map selection. Each handler stores a resource name in
- * GameGod_Script.TypeSelected and shows its label. LevelManager_Script later passes that name to
- * Resources.Load. Handlers 6 to 20 do nothing. Goto_Scene loads the stored map scene only once a
+ * GameGod_Script.TypeSelected and shows its label, both taken from one table of models indexed by
+ * slot. LevelManager_Script later passes that name to Resources.Load. Handlers 6 to 20 do nothing
+ * until the table gains rows for their slots. Goto_Scene loads the stored map scene only once a
  * model is chosen, and going back to map selection clears both choices.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	GameGod_Script gameGod_Script;
 	GameObject selectedInfo;
 
+	// One row per filled slot, in the order of the TypeNN_Select handlers: resource name, then label.
+	// The name has to match a prefab path under a Resources folder, because the level loads the
+	// model by this name.
+	static readonly string[,] models = {
+		{ "SportsModel01", "SPORT MODEL" },
+		{ "Dome_01", "DOME" },
+		{ "DiamondModel", "DIAMOND" },
+		{ "OrbModel", "ORB" },
+		{ "Triangle_01", "TRIANGLE" },
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -22,56 +34,64 @@
 	}
 
 	public void Type01_Select(){
-		// Has to match a prefab path under a Resources folder, because the level loads the model
-		// by this name.
-		gameGod_Script.TypeSelected = "SportsModel01";
-		ShowSelectedInfo ();
+		SelectSlot (0);
 	}
 	public void Type02_Select(){
-		gameGod_Script.TypeSelected = "Dome_01";
-		ShowSelectedInfo ();
+		SelectSlot (1);
 	}
 	public void Type03_Select(){
-		gameGod_Script.TypeSelected = "DiamondModel";
-		ShowSelectedInfo ();
+		SelectSlot (2);
 	}
 	public void Type04_Select(){
-		gameGod_Script.TypeSelected = "OrbModel";
-		ShowSelectedInfo ();
+		SelectSlot (3);
 	}
 	public void Type05_Select(){
-		gameGod_Script.TypeSelected = "Triangle_01";
-		ShowSelectedInfo ();
+		SelectSlot (4);
 	}
 	public void Type06_Select(){
+		SelectSlot (5);
 	}
 	public void Type07_Select(){
+		SelectSlot (6);
 	}
 	public void Type08_Select(){
+		SelectSlot (7);
 	}
 	public void Type09_Select(){
+		SelectSlot (8);
 	}
 	public void Type10_Select(){
+		SelectSlot (9);
 	}
 	public void Type11_Select(){
+		SelectSlot (10);
 	}
 	public void Type12_Select(){
+		SelectSlot (11);
 	}
 	public void Type13_Select(){
+		SelectSlot (12);
 	}
 	public void Type14_Select(){
+		SelectSlot (13);
 	}
 	public void Type15_Select(){
+		SelectSlot (14);
 	}
 	public void Type16_Select(){
+		SelectSlot (15);
 	}
 	public void Type17_Select(){
+		SelectSlot (16);
 	}
 	public void Type18_Select(){
+		SelectSlot (17);
 	}
 	public void Type19_Select(){
+		SelectSlot (18);
 	}
 	public void Type20_Select(){
+		SelectSlot (19);
 	}
 
 	public void Goto_SelectMap(){
@@ -92,24 +112,29 @@
 		SceneManager.LoadScene (gameGod_Script.MapSelected);
 	}
 
+	void SelectSlot(int slot){
+		// Slots without a row in the table do nothing, leaving the current choice as it is.
+		if (slot < 0 || slot >= models.GetLength (0)) {
+			return;
+		}
+		gameGod_Script.TypeSelected = models [slot, 0];
+		ShowSelectedInfo ();
+	}
+
+	int IndexOfType(string typeName){
+		for (int i = 0; i < models.GetLength (0); i++) {
+			if (models [i, 0] == typeName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void ShowSelectedInfo(){
 		// Unlisted values leave the label unchanged.
-		switch (gameGod_Script.TypeSelected) {
-		case "SportsModel01":
-			selectedInfo.GetComponent<Text>().text = "SPORT MODEL";
-			break;
-		case "Dome_01":
-			selectedInfo.GetComponent<Text>().text = "DOME";
-			break;
-		case "OrbModel":
-			selectedInfo.GetComponent<Text>().text = "ORB";
-			break;
-		case "DiamondModel":
-			selectedInfo.GetComponent<Text>().text = "DIAMOND";
-			break;
-		case "Triangle_01":
-			selectedInfo.GetComponent<Text>().text = "TRIANGLE";
-			break;
+		int index = IndexOfType (gameGod_Script.TypeSelected);
+		if (index >= 0) {
+			selectedInfo.GetComponent<Text>().text = models [index, 1];
 		}
 	}
 
